When a tendon's prestress losses look wrong, the short-term and long-term passes leave no record of how each segment's stress came about. A value that is not a finite number goes into the losses unnoticed, and a tendon without segments passes silently. Make both passes diagnosable through the platform's standard tracing. Detailed figures for each pass and segment should be available on demand. Non-finite values and an empty tendon should raise a warning by default. It should also be possible to see when the long-term stress is altered by its final comparison with zero. Calculated results, return values and user-facing messages must not change.

The need comes from how the two passes end each segment. In the short-term pass the stress is `eccentricity` plus whatever `GetStressAt` returns for `stressInput`, and it goes straight into `ApplyLosses`. In the long-term pass it is `effectiveArea` plus `GetStressDifference`, run through `SingletonHolder80` with 0.0, and again straight into `ApplyLosses`. The intermediate figures are locals that disappear with the iteration, so anyone who questions a loss has to attach a debugger and stop at the right segment.

The worst case is a value that is not a number. Floating-point arithmetic in C# does not throw, so if `GetStressAt` returns NaN then the sum is NaN, and the short-term call hands it over like any other stress. Whether `ApplyLosses` looks for that I would still have to check, but nothing at this point says which segment it came from or whether the strains were already bad.

The long-term pass has a second blind spot. The sum is built inside the argument list of `SingletonHolder80.Call`, so its value before that call never has a name. If the call changes it, only the changed value survives. Someone who sees a stress of zero cannot tell a sum that really is zero from one that has been replaced by the second argument.

I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, it brings levels and listeners with it, and it needs nothing from the rest of the program. The alternative the code itself suggests is to append to the message lists on `Context`, but those hold catalog texts that probably end up in front of the user, and solver figures in a calculation note would change what people receive. I keep the trace completely apart from them.

The levels follow what a reader needs. Each segment gets a `Verbose` entry, because a long tendon would otherwise flood the output. The start of a pass is `Information`. A non-finite value, or a pass that starts with no segments, is a `Warning`. I create the source with `SourceLevels.Warning` as its default, so warnings reach the default listener without any setup and the detail stays off until someone raises the level for `App.Prestress`.

A short-term example: `eccentricity` is 2 and `GetStressAt` gives 1200. Today 1202 goes to `ApplyLosses` and nothing else happens. Afterwards 1202 still goes to `ApplyLosses`, and at `Verbose` there is also an entry with the pass, the segment index and position, the friction loss, both strains and `stress 1202`. If `GetStressAt` gives NaN instead, today NaN goes on without a word. Afterwards NaN still goes on, but the entry is written as a warning, shows `stress NaN` and ends by saying that not all values are finite.

A long-term example: `effectiveArea` is 120 and the stress difference is -150, so the sum is -30. Today only the result of `SingletonHolder80.Call(-30, 0.0)` exists; if that picks the larger argument, it is 0 and the -30 is lost. With the sum held in `rawStress`, the same call gets the same two arguments, and an `Information` entry states that -30 became 0. I word it as a change of value and do not claim which way the comparison works, since these lines do not settle that.

That comparison needs care with NaN, because NaN is unequal to itself. A plain `stress != rawStress` would report a change for every NaN sum, on top of the warning that already covers it. So I skip the entry when `rawStress` is NaN. An infinite sum that comes back as infinite compares equal and yields only the warning; one that is replaced by 0 yields both, and both are true.

I write the segment entry before `ApplyLosses` in each pass. If that call throws, the figures that went into it are the last thing in the trace, which is exactly when they are wanted. Writing afterwards would lose the one segment that matters. The order of the calculation calls themselves does not move.

Diagnostics must not add work or calls when nobody listens. The segment helper first scans the values it is given, which are a handful of doubles, and then asks the source whether the resulting level is wanted. Only after that does it read the segment's position through `SingletonHolder1342` and `OffsetGetter`, and only then does it format anything. The helper for the start of a pass likewise asks `Context.IsPrestressed()` only once it knows that the entry will be written.

The start entry carries the values that hold for the whole pass: the top eccentricity in the short-term case, the effective area and `relaxedForce` in the long-term one. With the figures in the comment there, an initial force of 1000 and a factor of 0.97, it shows 970. A reader can then tell a bad shared input from a bad segment. With a count of 0 the loop body never runs, so that entry is the only sign that the pass ran over nothing, which is why it becomes a warning.

All numbers are formatted with the invariant culture, and all but the counts, indices and positions with the `R` specifier. A decimal comma would be confusing in an entry that separates its values with commas, and rounded digits would hide the small differences that these traces are meant to expose. The segment value names sit in fixed arrays next to the source, in the same order in which the values are passed; that pairing is the thing to watch when somebody extends an entry.

Two comments need attention. The class summary says there are no fields of its own, which stops being true, so it now says that no calculation state is held and that the fields serve tracing only. The file header gains a sentence on the tracing. The class is created in `LongTermLossesCalculator` from a context alone, and that keeps working because the source is static and the constructor needs nothing more. One thing to check is that release builds define the `TRACE` symbol, since `TraceEvent` calls are dropped without it.

A test should attach a listener to the source and pin down a few things. A finite segment gives no output at the default level and one `Verbose` entry when the level is raised. A NaN stress gives exactly one warning naming the right segment index, and no entry about a changed stress. A tendon with no segments gives a warning for each pass. Above all, the stress handed to `ApplyLosses` and the `true` that both passes return have to be identical with tracing off and fully on.

@@ -5,21 +5,39 @@
  * Context's solver, write it into that segment's Losses object, fill a StressCalculationInput and
  * pass the result to ApplyLosses. The long-term pass also reads back values held in each segment's
  * Losses before recomputing. The two Calculate...Losses overrides only append catalog messages to
- * the Context's note and message lists.
+ * the Context's note and message lists. Both segment passes also write diagnostics to a
+ * TraceSource, which never feeds back into the calculation.
  */
 using GALVENO.Common.Prestress;
 using GALVENO.Results.Checks;
 using GALVENO.Services.Prestress;
 using GALVENO.StructModel.Libraries.Prestress;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace App.Prestress
 {
     /// <summary>
-    /// The class declares no fields of its own; all shared state lives in Context.
+    /// The class holds no calculation state of its own; all shared state lives in Context. Its
+    /// fields serve tracing only.
     /// </summary>
     internal class PrestressTendonCheck : LongTermLossesCalculator
     {
+        // Event ids, so that a listener can filter the entries.
+        private const int PassStartEvent = 1;
+        private const int SegmentEvent = 2;
+        private const int NonFiniteEvent = 3;
+        private const int StressChangedEvent = 4;
+
+        // Only warnings are written by default; raise the level of this source for the details.
+        private static readonly TraceSource LossTrace = new TraceSource("App.Prestress", SourceLevels.Warning);
+
+        // Names of the traced segment values, in the order in which the passes hand them over.
+        private static readonly string[] ShortTermNames = { "friction loss", "total strain", "initial strain", "stress" };
+        private static readonly string[] LongTermNames = { "friction loss", "coefficient X", "coefficient Y", "coefficient Z", "raw stress", "stress" };
+
         /// <summary>
         /// The constructor only forwards the loss data to the base class.
         /// </summary>
@@ -44,6 +62,7 @@
             // The top eccentricity is used twice: as the solver argument on the friction call and
             // as an addend to the final stress.
             double eccentricity = this.Context.GetEccentricityTop();
+            this.TracePassStart("Short-term", count, new[] { "top eccentricity" }, eccentricity);
             for (int i = 0; i < count; i++)
             {
                 PrestressSegment tendonConfiguration = StaticHolder064.Invoke(configurations, i);
@@ -70,6 +89,8 @@
                 // The stress handed to ApplyLosses is the eccentricity plus the value from
                 // GetStressAt.
                 double stress = eccentricity + this.Context.GetStressAt(stressInput);
+                // Traced before ApplyLosses, so the values are on record if that call fails.
+                TraceSegment("Short-term", i, tendonConfiguration, ShortTermNames, frictionLoss, strainTotal, strainInitial, stress);
                 this.ApplyLosses(shortTermLosses, stressInput, stress, true);
             }
             return true;
@@ -91,6 +112,7 @@
             // relaxedForce is computed once for all segments. For example, an initial force of
             // 1000 and a SingletonHolder30 result of 0.97 give 970.
             double relaxedForce = this.Context.GetInitialForce() * SingletonHolder30.Invoke(this.Context.Relaxation);
+            this.TracePassStart("Long-term", count, new[] { "effective area", "relaxed force" }, effectiveArea, relaxedForce);
             for (int i = 0; i < count; i++)
             {
                 PrestressSegment tendonConfiguration = StaticHolder064.Invoke(configurations, i);
@@ -135,10 +157,71 @@
                 SingletonHolder043.Invoke(finalInput, coefficientZ);
                 // SingletonHolder80 receives effectiveArea plus the final-to-initial stress
                 // difference, with 0.0 as its second argument.
-                double stress = SingletonHolder80.Call(effectiveArea + this.Context.GetStressDifference(finalInput, initialInput), 0.0);
+                double rawStress = effectiveArea + this.Context.GetStressDifference(finalInput, initialInput);
+                double stress = SingletonHolder80.Call(rawStress, 0.0);
+                TraceSegment("Long-term", i, tendonConfiguration, LongTermNames, frictionLoss, coefficientX, coefficientY, coefficientZ, rawStress, stress);
+                // NaN differs even from itself and is already covered by the segment warning.
+                if (!double.IsNaN(rawStress) && stress != rawStress)
+                {
+                    LossTrace.TraceEvent(TraceEventType.Information, StressChangedEvent, "Long-term pass, segment {0}: stress {1:R} became {2:R} in the comparison with 0.0.", i, rawStress, stress);
+                }
                 this.ApplyLosses(shortTermLosses, finalInput, stress, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces the values shared by all segments of a pass. A pass without segments is a
+        /// warning, because it stores no losses at all.
+        /// </summary>
+        private void TracePassStart(string pass, int count, string[] names, params double[] values)
+        {
+            TraceEventType level = count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (!LossTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(CultureInfo.InvariantCulture, "{0} pass, {1} segments, prestressed {2}", pass, count, this.Context.IsPrestressed());
+            AppendValues(line, names, values);
+            LossTrace.TraceEvent(level, PassStartEvent, line.ToString());
+        }
+
+        /// <summary>
+        /// Traces the values of one segment, as a warning when any of them is NaN or infinite.
+        /// </summary>
+        private static void TraceSegment(string pass, int index, PrestressSegment segment, string[] names, params double[] values)
+        {
+            bool finite = true;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    finite = false;
+                }
+            }
+            TraceEventType level = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+            // The segment is read and the text built only when the entry will be written.
+            if (!LossTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(CultureInfo.InvariantCulture, "{0} pass, segment {1} at {2}", pass, index, SingletonHolder1342.Invoke(segment) + OffsetGetter.Invoke(segment));
+            AppendValues(line, names, values);
+            if (!finite)
+            {
+                line.Append(", not all values are finite");
+            }
+            LossTrace.TraceEvent(level, finite ? SegmentEvent : NonFiniteEvent, line.ToString());
+        }
+
+        private static void AppendValues(StringBuilder line, string[] names, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                line.AppendFormat(CultureInfo.InvariantCulture, ", {0} {1:R}", names[i], values[i]);
+            }
         }
 
         public override void CalculateShortTermLosses()
